The view chosen for a model object currently depends on the order in which the assembly scan meets the classes. If a type has both a dedicated view (built on View or Report2) and a generic record page built on NakedView, whichever comes first wins, so a record page can displace the page made for that type. An abstract class built on View or Report2 can also claim a type, although it can never be instantiated. A dedicated, concrete view should always win, with the record page used only where there is none. Types with a single usable view must keep it.

The static constructor fills ViewsByType in one pass over the types of the assembly holding Form. For each type it asks two questions in turn: is the direct base View<X> or Report2<X>, and does any base in the chain equal NakedView<T>. Both answers go into the same dictionary through TryAdd, which keeps the first entry for a key and drops the rest.

The present comment says later matches, including NakedView ones, are ignored. That holds, but so does the reverse: when the NakedView class comes earlier in the array, it takes the key and the dedicated view that follows is the one ignored. Nothing in the code states which of the two should win. The result rests on the order GetTypes happens to return, which this class does not control and which may shift when classes are added or renamed.

Take a model type Item with ItemPage deriving from NakedView<Item> and ItemView deriving from View<Item>. If the array holds ItemView and then ItemPage, Item maps to ItemView today. If it holds ItemPage and then ItemView, Item maps to ItemPage, and the hand-made view is never reached through GetView. With the new lines both orders give ItemView, because ItemPage is only considered once every dedicated view has been entered.

The second weakness sits in the same condition. The NakedView loop tests type.IsAbstract, but the View and Report2 branch does not. Suppose an abstract ItemViewBase derives directly from View<Item>. Today it is entered for Item, and since GetView creates the mapped class with its parameterless constructor, asking for an Item throws. Under the new lines ItemViewBase is passed over, so Item goes to a concrete direct child of View<Item> if there is one, otherwise to its record page, otherwise to no view at all. I treat this as part of the same rule: a class that cannot be shown should not hold a place ahead of one that can.

I choose two passes over the same array rather than letting a dedicated view overwrite an entry already there. Overwriting would need to know whether the existing entry is itself dedicated, or else the last dedicated class would win where the first one wins now. With two passes TryAdd keeps its meaning within each group, so among several dedicated views, or several record pages, the first one found still stands. The cost is one more walk over an array that is already loaded, in a constructor that runs once.

The four statement views need care. They are excluded from the first branch by a long chain of comparisons, and I move them into a small set, StatementViews, so the condition stays readable. The NakedView loop does not exclude them today, and I leave that as it is. If View<X> itself derives from NakedView<X>, which still has to be checked, a statement view could reach the dictionary through that loop ahead of the real view of X. Running the dedicated pass first closes that route whenever X has a dedicated view, and where it has none the outcome is the same as now.

The set is a static field with an initializer, and C# runs such initializers before the body of the static constructor, so it is filled when the scan asks for it. The test for a dedicated view moves to a helper that returns the model type or null. It keeps the rule that only the direct base counts, so a grandchild of View<X> is still not taken as the view of X.

GetView keeps its signature, its exact lookup by runtime type and its null results for a null object or an unmapped type. InventoryItemQtyOnHand turns the transactions of its rows into views through this method, so it would start receiving the dedicated view for any transaction type that a record page holds now. That is the wanted difference. The header comment and the summary on GetView should both state the precedence, since the header speaks of a single scan.

A test should pin down the rule rather than particular classes. For every concrete class whose direct base is View<X> or Report2<X>, apart from the four statement views, GetView on an X should return a view that is also dedicated to X, never a plain record page. A second check should confirm that a type with only a NakedView class still gets that page, and a third that no class in the dictionary is abstract. The mapping is private, so these checks probably go through GetView with constructed model objects.

@@ -1,7 +1,9 @@
 /*
  * Maps model object types to the view classes that show them, and builds such a view for a given
- * object. The static constructor scans the assembly holding Form once. GetView then looks up the
- * object's exact runtime type, creates the view with its parameterless constructor and fills in
+ * object. The static constructor goes through the assembly holding Form once for dedicated views
+ * (View, Report2) and once more for record pages (NakedView), which only fill the gaps. GetView
+ * then looks up the object's exact runtime type, creates the view with its parameterless
+ * constructor and fills in
  * Key, FileID and Referrer.
  */
 using System;
@@ -34,20 +36,30 @@
 
         static Dictionary<Type, Type> ViewsByType;
 
+        // These derive from View<X> as well, but do not count as the dedicated view of X.
+        static readonly HashSet<Type> StatementViews = new HashSet<Type>
+        {
+            typeof(CustomerStatementsTransactionsView),
+            typeof(CustomerStatementUnpaidInvoicesView),
+            typeof(SupplierStatementsTransactionsView),
+            typeof(SupplierStatementsUnpaidInvoicesView)
+        };
+
         static BaseView()
         {
             ViewsByType = new Dictionary<Type, Type>();
             var types = typeof(Form).Assembly.GetTypes();
             foreach (var type in types)
             {
-                // Only the direct base counts here: a class deriving from View<X> or Report2<X>
-                // maps X to that class, except the four statement views named.
-                if (type.BaseType != null && type.BaseType.IsGenericType && (type.BaseType.GetGenericTypeDefinition() == typeof(View<>) || type.BaseType.GetGenericTypeDefinition() == typeof(Reports.Report2<>)) && type != typeof(CustomerStatementsTransactionsView) && type != typeof(CustomerStatementUnpaidInvoicesView) && type != typeof(SupplierStatementsTransactionsView) && type != typeof(SupplierStatementsUnpaidInvoicesView))
-                {
-                    // TryAdd keeps the first class found for a model type, so later matches,
-                    // including NakedView ones, are ignored.
-                    ViewsByType.TryAdd(type.BaseType.GenericTypeArguments[0], type);
-                }
+                var modelType = GetDedicatedModelType(type);
+                if (modelType != null)
+                    ViewsByType.TryAdd(modelType, type);
+            }
+            // TryAdd keeps the entry already there, so this second pass only serves model types
+            // without a dedicated view, whatever order the classes come in. Within each pass the
+            // first class found for a model type wins.
+            foreach (var type in types)
+            {
                 // The record pages: each class that derives, directly or through another base, from NakedView<T>.
                 for (var b = type.BaseType; !type.IsAbstract && b != null; b = b.BaseType)
                     if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(NakedView<>))
@@ -56,6 +68,7 @@
         }      
 
         /// <summary>
+        /// Returns the dedicated view of the object's type if there is one, otherwise its record page.
         /// Returns null for a null object or a type with no mapped view, and a subclass of a mapped
         /// model type finds no match.
         /// </summary>
@@ -74,5 +87,16 @@
             }
             return null;
         }
+
+        // The model type X that a concrete class deriving from View<X> or Report2<X> is made for,
+        // or null for any other class. Only the direct base counts here.
+        static Type GetDedicatedModelType(Type type)
+        {
+            var b = type.BaseType;
+            if (type.IsAbstract || b == null || !b.IsGenericType || StatementViews.Contains(type))
+                return null;
+            var definition = b.GetGenericTypeDefinition();
+            return definition == typeof(View<>) || definition == typeof(Reports.Report2<>) ? b.GenericTypeArguments[0] : null;
+        }
     }  
 }
